A registry operation profile with one malformed value is applied halfway. Data types and value data are only checked as each value's turn to be written comes, so an unsupported type late in the profile leaves the earlier operations in place, and the resulting error never says which value is wrong. We want such a profile rejected before the registry is changed at all, with an error naming the registry path, the value and any unsupported type text. Types and data listed for removals must not be checked, and well-formed profiles must apply exactly as today.

Today the checking of a value and the writing of that value happen in the same loop. PerformRegistryReplaceActionAsync takes one entry from registryOperationDetails.Value, maps its type with GetDataType, converts its data, writes it, and only then looks at the next entry. The caller does the same one level up, finishing one operation detail before it starts the next.

The consequence is that a mistake in the profile is found at a point that depends on where the mistake sits. If the first value is bad, no value has been written yet. If the last value of the last detail is bad, everything before it is already in the registry, and nothing in this loop takes it back. The comment beside the throw says as much: the values already written stay in place.

There is a smaller side effect as well. The subkey passed to the replace step is opened or created by GetRegistrySubKey before the replace step runs. So for a hive other than CurrentUser, a detail whose only value has an unsupported type can still leave a new, empty key behind, even though none of its values could ever have been written.

The error text does not help either. The message is built from dataType inside the branch where dataType equals RegistryValueKind.Unknown, so it always reads "Failed to cast data of type Unknown". The type text that the profile author actually wrote is lost, and so are the registry path and the value name. With a profile of a few dozen values, someone would have to compare the registry against the profile to find the faulty one.

Both facts that decide whether a value is well formed, its type and its data, are known as soon as the profile is parsed. Neither depends on the state of the registry. So I can check and convert everything first and write afterwards. I put that first pass in PrepareRegistryOperation, which runs for every detail before the loop opens any key. I call ToList on the projection because Select is lazy, and without it each detail would only be prepared when the loop reached it, which is the present behaviour again.

The alternative would be to keep the loop and undo the earlier writes after a failure. That needs the previous data and kind of every value, knowledge of which keys were created, and a way to read CurrentUser values back through the IPC helper, for which the lines I am changing only use an update call. It is far more code, and the undo can itself fail. Checking first avoids the problem for malformed profiles without any of that.

A second alternative is a validation pass that throws its results away and leaves the write loop converting again. It would be a smaller change, but each value would be converted twice and the two passes could drift apart later. I prefer to keep the converted result. PreparedRegistryValue carries the name, the raw data, the converted data and the kind, and PreparedRegistryOperation ties those values to their detail, so the write step no longer has anything to decide about types.

The raw data has to travel along because the two write paths use different forms. For CurrentUser, UpdateRegistryKeyForHkcuAsync receives registryKeyDetails.Data as it stands in the profile, while SetValue receives the converted object. I keep that difference exactly, since the process on the other end of the IPC call probably does its own conversion. The conversion still runs for CurrentUser values too, because it is what detects bad data there today.

Take a profile with two Replace details outside CurrentUser. The first writes Mode as dword with data 1, and the second writes Max as "dwrd" with data 5. Under the present lines Mode is written, the second subkey is opened or created, and then "dwrd" falls into the default case of GetDataType, gives Unknown and throws. Under the new lines the exception comes from PrepareRegistryOperation before any key is opened, so Mode is not written. The outer message holds the second path and Max, and the inner one reads "Unsupported registry data type: dwrd".

Now take a single CurrentUser detail with two values: Theme as string with data "dark", and Size as dword with data "abc". Today Theme is sent over IPC first, and the conversion of "abc" then fails, assuming the helper throws for text that is not a number, which still has to be checked. With the new order that failure occurs while the values are being prepared, so no IPC update is sent at all. If Size has data "5" instead, both values go out in the same order and with the same arguments as now.

Removals need care. Uninstall forces every detail's action to Remove and then uses the same operation path. If I checked values regardless of action, a malformed profile that had been half applied in the past could no longer be cleaned up, which would be worse than the problem I am solving. So PrepareRegistryOperation only looks at the values when the action is Replace, and returns an empty list for anything else. The remove branch does not receive the prepared values anyway.

In the new pass I wrap whatever goes wrong for a value in a RegistryOperationException that names the path and the value, with the original exception inside it. That covers an unsupported type, a conversion failure and a missing type text in one place. I leave the data itself out of the message, because a value may hold something that does not belong in a log, and the path and name are enough to find it in the profile.

This is not a transaction. If an IPC update returns false or SetValue throws halfway through, the values written before it remain, as they do now. A path that cannot be resolved also still fails only when its own detail is reached, because opening keys stays inside the loop. I accept both, since those failures depend on the machine and not on the form of the profile. The comment in GetDataType that names the replace step as the place where Unknown is rejected becomes wrong, so it has to point to the new method.

A test should use a good detail followed by one with an unsupported type and assert that neither OpenBaseKey nor SetValue is called on the registry manager. A CurrentUser variant should assert that no update goes through the IPC helper. A third case should run the malformed profile with Remove and expect the deletions to happen. Finally, a well-formed profile with several details should pin the order of the writes, the converted data given to SetValue and the raw data given to the IPC helper.

@@ -1,6 +1,7 @@
 /*
  * Applies registry operation profiles to the machine. A characteristic is parsed into a
- * RegistryOperationProfileEntity, and then each operation detail opens its hive and subkey and
+ * RegistryOperationProfileEntity. All values to be written are converted first, so that a malformed
+ * one fails the profile before any key is opened. Each operation detail then opens its subkey and
  * either writes values (Replace) or deletes values or the whole key (Remove). Uninstall uses the
  * same path after every detail's action is forced to Remove. The group-id uninstall first rebuilds
  * a characteristic from the stored group settings XML. HKEY_CURRENT_USER changes go through the
@@ -8,6 +9,7 @@
  * entry points log failures and return a Failure result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -241,8 +243,16 @@
                     };
                 }
 
-                foreach (var registryOperationDetails in registryOperationProfileEntity.RegistryOperationDetails)
-                {
+                // Converts every value before any key is opened, so a malformed one fails the whole
+                // profile while the registry is still unchanged. ToList forces this to run now.
+                var preparedOperations = registryOperationProfileEntity.RegistryOperationDetails
+                    .Select(details => this.PrepareRegistryOperation(details))
+                    .ToList();
+
+                foreach (var preparedOperation in preparedOperations)
+                {
+                    var registryOperationDetails = preparedOperation.Details;
+
                     // These locals are filled through ref by GetRegistrySubKey, and both the
                     // returned subkey and the base key are disposed by the using declarations at
                     // the end of each iteration.
@@ -257,7 +267,7 @@
                     if (registryOperationDetails.Action == RegistryActionType.Replace)
                     {
                         await this.PerformRegistryReplaceActionAsync(
-                            registryOperationDetails,
+                            preparedOperation.Values,
                             hive,
                             subKey,
                             subKeyName)
@@ -323,47 +333,76 @@
             return subKey;
         }
 
+        private PreparedRegistryOperation PrepareRegistryOperation(RegistryOperationDetails registryOperationDetails)
+        {
+            var preparedValues = new List<PreparedRegistryValue>();
+
+            // Only Replace writes values. Types and data listed for other actions are never used, so
+            // they are not checked, and a malformed profile can still be uninstalled.
+            if (registryOperationDetails.Action == RegistryActionType.Replace)
+            {
+                foreach (var registryKeyDetails in registryOperationDetails.Value)
+                {
+                    try
+                    {
+                        var dataType = this.GetDataType(registryKeyDetails.Type);
+
+                        if (dataType == RegistryValueKind.Unknown)
+                        {
+                            throw new RegistryOperationException($"Unsupported registry data type: {registryKeyDetails.Type}");
+                        }
+
+                        preparedValues.Add(new PreparedRegistryValue
+                        {
+                            Name = registryKeyDetails.Name,
+                            RawData = registryKeyDetails.Data,
+                            Data = this.registryHelper.ConvertDataToRegistryDataType(registryKeyDetails.Data, dataType),
+                            DataType = dataType,
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The data itself is left out of the message, which ends up in the log.
+                        throw new RegistryOperationException(
+                            $"Invalid value in registry operation profile: {registryOperationDetails.RegistryPath}, {registryKeyDetails.Name}",
+                            ex);
+                    }
+                }
+            }
+
+            return new PreparedRegistryOperation
+            {
+                Details = registryOperationDetails,
+                Values = preparedValues,
+            };
+        }
+
         private async Task PerformRegistryReplaceActionAsync(
-            RegistryOperationDetails registryOperationDetails,
+            IReadOnlyList<PreparedRegistryValue> preparedValues,
             RegistryHive hive,
             RegistryKey subKey,
             string subKeyName)
         {
-            foreach (var registryKeyDetails in registryOperationDetails.Value)
-            {
-                // A null type throws from ToLowerInvariant inside GetDataType, while an
-                // unrecognised type maps to Unknown and is rejected just below.
-                var dataType = this.GetDataType(registryKeyDetails.Type);
-
-                if (dataType == RegistryValueKind.Unknown)
-                {
-                    // Throwing here aborts this detail and all remaining ones, while values
-                    // already written stay in place.
-                    throw new RegistryOperationException($"Failed to cast data of type {dataType}");
-                }
-
-                // Conversion runs before the hive check, so bad data aborts even for CurrentUser,
-                // which is sent the raw Data string rather than the converted value.
-                var data = this.registryHelper.ConvertDataToRegistryDataType(registryKeyDetails.Data, dataType);
-
+            foreach (var preparedValue in preparedValues)
+            {
                 // A false reply from the IPC update is turned into an exception, so a failed
                 // CurrentUser write fails the whole operation.
                 if (hive == RegistryHive.CurrentUser && !await this.ipcHelper.UpdateRegistryKeyForHkcuAsync(
                         subKeyName,
-                        registryKeyDetails.Name,
-                        registryKeyDetails.Data,
-                        dataType)
+                        preparedValue.Name,
+                        preparedValue.RawData,
+                        preparedValue.DataType)
                         .ConfigureAwait(false))
 
                 {
-                    throw new RegistryOperationException($"Failed to update registry key in HKCU: {subKeyName}, {registryKeyDetails.Name}");
+                    throw new RegistryOperationException($"Failed to update registry key in HKCU: {subKeyName}, {preparedValue.Name}");
                 }
 
                 if (hive != RegistryHive.CurrentUser)
                 {
                     // subKey was opened or created writable by GetRegistrySubKey for
                     // non-CurrentUser hives.
-                    this.registryManager.SetValue(subKey, registryKeyDetails.Name, data, dataType);
+                    this.registryManager.SetValue(subKey, preparedValue.Name, preparedValue.Data, preparedValue.DataType);
                 }
             }
         }
@@ -450,13 +489,38 @@
                         return RegistryValueKind.QWord;
                     }
 
-                // Unrecognised names map to Unknown, which PerformRegistryReplaceActionAsync
-                // treats as an error.
+                // Unrecognised names map to Unknown, which PrepareRegistryOperation treats as an
+                // error.
                 default:
                     {
                         return RegistryValueKind.Unknown;
                     }
             }
+        }
+
+        /// <summary>
+        /// An operation detail with its checked values; the list is empty unless the action is Replace.
+        /// </summary>
+        private sealed class PreparedRegistryOperation
+        {
+            public RegistryOperationDetails Details { get; set; }
+
+            public IReadOnlyList<PreparedRegistryValue> Values { get; set; }
+        }
+
+        /// <summary>
+        /// A value that is ready to be written. CurrentUser is sent RawData over IPC, and the other
+        /// hives are given the converted Data.
+        /// </summary>
+        private sealed class PreparedRegistryValue
+        {
+            public string Name { get; set; }
+
+            public string RawData { get; set; }
+
+            public object Data { get; set; }
+
+            public RegistryValueKind DataType { get; set; }
         }
     }
 
